Command buttons vanish abruptly when the UI removes them. Their Dead property is always true and Kill does nothing, unlike Button, whose Dead follows a fade. Worse, the black label shadow and the gold highlight frame ignore the fade-in at construction and pop in at full opacity ahead of the icon. We want command buttons to fade out over the same short time they take to fade in, and to ignore clicks, hotkeys and hover while fading. Only once the fade ends should they report dead, and every layer should follow the fade.

Today the class has a fade-in but no fade-out. `strength` starts at 0, and Update raises it by `dt * 5.0` up to 1. Render scales the icon and label tint by `strength` in all four channels. On the exit side, `Dead` is the constant `true` and `Kill` has an empty body. The doc comment on `Dead` already points out the gap against Button, whose `Dead` follows its fade.

Because other nodes manage to stay alive, the node tree probably only consults `Dead` after it has called `Kill`. A command button is therefore dropped on the very next check after being killed. It disappears in a single frame while a neighbouring Button fades out.

There is a second, related flaw in Render. Only `tint` is scaled by `strength`. The black copy of the label is drawn with plain `Color.Black`. The gold highlight frame uses `Color.Gold` or its pulsing variant, also unscaled. During the 0.2 s fade-in the icon and label come up from transparent, but the shadow and the frame sit there at full opacity from the first frame. A fade-out built on `strength` alone would show the same split, with the shadow and frame hanging on after the icon has gone. Fixing the exit therefore also means making every layer follow `strength`.

The plan is a `dying` flag set by `Kill`. While it holds, Update lowers `strength` at the rate it normally rises, clamped at 0. `Dead` becomes `dying && strength <= 0.0`. I reuse `strength` rather than adding a separate fade value because Render already multiplies through it. One number then drives both the entrance and the exit.

The rate moves into a constant, `fadeRate`, at the existing 5.0. The fade-in and fade-out cannot then drift apart. A fade-out started from full strength takes at most 0.2 s, the same as the fade-in.

`Kill` takes a `DomainTypes.Transition`. I do not consult it, and every kill fades the same way. Whether Button distinguishes transition kinds, for example an instant removal, still has to be checked. If it does, this is the one place to branch on it later.

A second `Kill` only sets the flag and clears `isHovering` again, so it is harmless. A `Kill` during the fade-in starts draining from whatever `strength` has reached, so the exit is shorter and there is no jump. `Kill` also clears `isHovering`. That makes the hover term drain through its existing `3.0 * dt` decay, and the tooltip text and backdrop, which Render draws only while `isHovering`, stop at once. Otherwise a tooltip could outlive its button.

Handle needs a guard at the top. While `dying` it returns `null` before any case is examined. A click or hotkey on a button that is leaving cannot fire `activate`, so it cannot produce a UseAbility or a Warning notification. A mouse move cannot set `isHovering` back to true either.

I considered guarding only the two activation paths. But the move path would then revive the tooltip over a fading icon, so the early return is the simpler and safer rule. The existing comment that every non-activating path returns None stays true.

For the colours I add a small `faded(Color)` helper. It performs exactly the arithmetic the tint currently does inline, with each channel as a byte times `strength`. The tint becomes `this.faded(color2)`, which is byte-for-byte the same result as before. The black label copy becomes `this.faded(Color.Black)`. The gold frame's colour expression, pulsing or not, is wrapped in `faded` too.

I use the helper rather than `MultiplyIntensity` because the tint has always scaled alpha explicitly. Black has zero in its colour channels, so only alpha can make it fade, and the helper guarantees that. I mend the comments next to the shadow and the frame to say they now follow `strength`.

Set is left alone, including its existing "animation state is kept across the swap" contract. A node that is replaced while dying therefore stays dying.

The tooltip backdrop keeps `Color.Black.MultiplyIntensity(this.hover)`. It is only drawn while `isHovering`, which can no longer be true once `Kill` has run. The hover background layer already uses `tint`, so it fades with `strength` without change.

Take a button at full strength that is killed, with frames of `dt = 0.1`. Today `Dead` is true immediately. With the change, the first Update brings `strength` to 0.5 and `Dead` is false. At that point an AntiqueWhite tint of (250, 235, 215, 255) renders as (125, 117, 107, 127), and the shadow as (0, 0, 0, 127). The second Update clamps `strength` to 0 and `Dead` turns true.

During construction the change is also visible. At `strength` 0.2 the shadow used to draw as (0, 0, 0, 255) and now draws as (0, 0, 0, 51), matching the label above it.

A test should pin down several things. `Dead` is false before `Kill`. It stays false after `Kill` until Updates totalling 0.2 s have passed from full strength, then it is true. A hotkey ButtonDown after `Kill` returns None and leaves `power` at 0. A MouseMove over the icon after `Kill` leaves `isHovering` false. `faded` gives the same bytes as the former inline tint for a few colours and strengths, and yields alpha 0 for black at strength 0.

@@ -4,7 +4,9 @@
  * a refusal and returns a warning, or sets power and returns UseAbility, scheduled at the pointer
  * or as Aim depending on the targeting case. Update decays power and wrongPower, advances two
  * wrapping phases and eases strength, hover and focus. Render reads all of these to blend colours,
- * shake the icon and, for a highlighted ability, shrink a gold frame into place.
+ * shake the icon and, for a highlighted ability, shrink a gold frame into place. Kill starts a
+ * fade-out: strength drains back to 0 at the rate it rose, input is ignored meanwhile, and Dead
+ * reports true only once every layer has faded away.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -48,6 +50,18 @@
 
     internal double highlightLfo;
 
+    /// <summary>
+    /// Set by Kill. While it holds, Update drains strength instead of raising it, Handle ignores
+    /// every event and Dead reports true once strength has reached 0.
+    /// </summary>
+    internal bool dying;
+
+    /// <summary>
+    /// Units of strength per second, used both for the fade-in after construction and for the
+    /// fade-out after Kill, so the two always take the same time.
+    /// </summary>
+    internal const double fadeRate = 5.0;
+
     internal Texture2D background;
 
     public CommandButton(IResourceManager rm, DomainTypes.CommandButtonInfo<a> info)
@@ -62,12 +76,21 @@
     FSharpOption<DomainTypes.UIResponse<a>> INode<a>.Poll(VecI _arg1) => null;
 
     /// <summary>
-    /// Dead is always true and Kill does nothing, unlike Button, whose Dead follows its fade.
-    /// </summary>
-    bool INode<a>.Dead => true;
-
+    /// False while the button is live. After Kill it turns true only once the fade has drained
+    /// strength to 0, so the icon, labels and frame finish fading before the node is dropped,
+    /// as Button's Dead follows its fade.
+    /// </summary>
+    bool INode<a>.Dead => this.dying && this.strength <= 0.0;
+
+    /// <summary>
+    /// Starts the fade-out. Every transition fades the same way, and a second Kill changes
+    /// nothing. Hover is cleared at once so the tooltip is not drawn over a disappearing button;
+    /// its background layer then drains with hover as usual.
+    /// </summary>
     void INode<a>.Kill(DomainTypes.Transition _arg1)
     {
+      this.dying = true;
+      this.isHovering = false;
     }
 
     [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]
@@ -81,6 +104,10 @@
       FSharpOption<VecI> fsharpOption;
       VecI mousePos;
       FSharpSet<DomainTypes.ButtonModifier> modifiers;
+      // A button that is fading out neither activates nor tracks hover, so a click or hotkey
+      // during its exit cannot use the ability or raise a warning.
+      if (this.dying)
+        return null;
       // A tag-0 press on the icon activates with the position that posToScreen returned, not the
       // raw pointer position.
       if (@event.Tag == 2)
@@ -130,8 +157,9 @@
     {
       // From construction, strength reaches 1 in 0.2 s and focus in 2 s, while power and
       // wrongPower drain from 1 in 0.4 s. prog and highlightLfo wrap at 1, one cycle per second.
-      // hover holds at 1 while hovering and drains over about 0.33 s afterwards.
-      this.strength = Math.Min(1.0, this.strength + dt * 5.0);
+      // hover holds at 1 while hovering and drains over about 0.33 s afterwards. After Kill,
+      // strength drains at the same rate instead, taking at most 0.2 s to reach 0.
+      this.strength = this.dying ? Math.Max(0.0, this.strength - dt * fadeRate) : Math.Min(1.0, this.strength + dt * fadeRate);
       this.power = Math.Max(0.0, this.power - dt * 2.5);
       this.wrongPower = Math.Max(0.0, this.wrongPower - dt * 2.5);
       this.prog = (this.prog + dt * 1.0) % 1.0;
@@ -158,12 +186,7 @@
       // by strength in all four channels.
       Color color1 = Telnobex.Presentation.Color.lerp(this.power, Color.AntiqueWhite, icon);
       Color color2 = Telnobex.Presentation.Color.lerp(this.wrongPower, Color.Red, color1);
-      double num = this.strength;
-      byte r = color2.R;
-      byte g = color2.G;
-      byte b = color2.B;
-      byte alpha = color2.A;
-      Color tint = new Color((byte) (r * num), (byte) (g * num), (byte) (b * num), (byte) (alpha * num));
+      Color tint = this.faded(color2);
       // Horizontal shake of wrongPower² × sin(16π·prog) × 5 display units, eight swings per
       // second. At wrongPower 1 and prog 1/32 it is 5; at wrongPower 0.5 the peak is 1.25, which
       // rounds to 1.
@@ -176,16 +199,18 @@
       int num3 = (int) (resolution.x / 800f * 2f);
       int num4 = (int) (resolution.x / 800f * -2f);
       renderer.texts.Add(new Text_(this.Definition.label, SpriteTarget.NewScreen(new ValueTuple<VecI, VecI>(topLeft + labelOffset + new VecI(num3, num4) + shake, size)), this.font, tint, 0.95f, num2));
-      // Black copy sits one pixel down-right and 0.0001 lower in depth.
-      renderer.texts.Add(new Text_(this.Definition.label, SpriteTarget.NewScreen(new ValueTuple<VecI, VecI>(topLeft + labelOffset + new VecI(num3, num4) + new VecI(1, 1) + shake, size)), this.font, Color.Black, 0.95f - 0.0001f, num2));
+      // Black copy sits one pixel down-right and 0.0001 lower in depth. Its black is scaled by
+      // strength like the tint, so the shadow fades in and out together with the label.
+      renderer.texts.Add(new Text_(this.Definition.label, SpriteTarget.NewScreen(new ValueTuple<VecI, VecI>(topLeft + labelOffset + new VecI(num3, num4) + new VecI(1, 1) + shake, size)), this.font, this.faded(Color.Black), 0.95f - 0.0001f, num2));
       VecI vecI = Element.toDisplaySize(resolution, new VecI(0, 25));
       renderer.texts.Add(new Text_(this.Definition.hotkey.ToString(), SpriteTarget.NewScreen(new ValueTuple<VecI, VecI>(topLeft + new VecI(num3, num4) + vecI + shake, size)), this.font, tint, 0.95f, num2));
       // The gold frame is 1 + 100·(1 - focus)² times the box: 101× at focus 0, 26× at 0.5, exact
       // size at 1. Because Update clamps focus to exactly 1, the equality test later passes and
-      // the gold pulses with sin(π·highlightLfo).
+      // the gold pulses with sin(π·highlightLfo). Like every other layer the gold is scaled by
+      // strength, so the frame fades in and out with the button.
       if (this.Definition.status.IsHighlighted)
       {
-        renderer.sprites.Add(new Sprite(SpriteTarget.NewScreen(new ValueTuple<VecI, VecI>(topLeft + (size / 2) + shake, Vec.discrete(Telnobex.Geometry.DomainTypes.toVec(size) * (1.0 + 100.0 * ((1.0 - this.focus) * (1.0 - this.focus)))))), 0.0, this.focus == 1.0 ? Color.Gold.MultiplyIntensity(Math.Sin(this.highlightLfo * global::Common.Pi)) : Color.Gold, 0.95f + 0.0001f, SpriteImage.NewTexture(this.background)));
+        renderer.sprites.Add(new Sprite(SpriteTarget.NewScreen(new ValueTuple<VecI, VecI>(topLeft + (size / 2) + shake, Vec.discrete(Telnobex.Geometry.DomainTypes.toVec(size) * (1.0 + 100.0 * ((1.0 - this.focus) * (1.0 - this.focus)))))), 0.0, this.faded(this.focus == 1.0 ? Color.Gold.MultiplyIntensity(Math.Sin(this.highlightLfo * global::Common.Pi)) : Color.Gold), 0.95f + 0.0001f, SpriteImage.NewTexture(this.background)));
       }
       // Background brightness follows the stronger of power and wrongPower, so it flashes after
       // each activation or refusal.
@@ -217,6 +242,16 @@
       this.Definition = ((DomainTypes.Element<a>.CommandButton) newInfo).item;
     }
 
+    /// <summary>
+    /// Scales all four channels of a colour by strength, truncating each to a byte. This is the
+    /// fade every layer of the button goes through, on the way in and after Kill.
+    /// </summary>
+    internal Color faded(Color color)
+    {
+      double num = this.strength;
+      return new Color((byte) (color.R * num), (byte) (color.G * num), (byte) (color.B * num), (byte) (color.A * num));
+    }
+
     [CompilationArgumentCounts(new int[] {1, 1})]
     internal FSharpOption<DomainTypes.UIResponse<b>> activate<b>(FSharpSet<DomainTypes.ButtonModifier> modifiers, VecI mousePos)
     {
